The tests that look at files left behind by a run are hard to read, and some say little when they fail. The "folder may not be there yet" lookup is nested inside long conditions, the name of a user's `.dl3` is spelled out again and again, and a missing program or unwritten secrets file fails only as true against false. Please make these checks readable and have their failures say which file is concerned. The download test should also establish that the `.dl3` is not already in place before the start. No existing check may be dropped or loosened.

These tests judge a real program from the outside, so many of their checks come down to which files exist in the ALM server's data folder or under the run's root. The checks themselves are sound. The weakness is in how they are written: the question each one asks is buried under path building, and several failures would not say which file the question was about.

The clearest case is the wait for a problem report. Its condition assigns `sent` inside a ternary, which tests the directory, lists it, parses each file as JSON, casts `Content`, compares its beginning, and finally compares the whole assignment with null. It is right, but I have to count brackets to see that. The wait for two reviews has the same shape on a smaller scale, building the `review` path twice, once to test the folder and once to list it. The station checks list their folder with no test for existence at all.

So one thing, the files of a folder that may not exist yet, is written in two different ways. I want it said once. `AlmFiles` takes the run and a folder name and returns the files, or an empty array while the folder is missing. The review wait then reads as a count of at least two, which is exactly what its description says.

The values come out the same. With no `review` folder the present condition stops at `Directory.Exists` and is false; the new one gets an empty array, and 0 >= 2 is false. With one file both give false, and with two both give true. The order of events is also the same, because the existence test still comes immediately before the listing on every poll.

The station lookup does change in one small respect, and I think for the better. Today, if the `stations` folder were missing, `Directory.GetFiles` would throw a `DirectoryNotFoundException` from inside the test. With the helper, `Assert.Single` receives an empty collection and fails as an assertion. The test fails in both cases, so nothing is loosened. After the second start, `Assert.Equal` still compares the complete list of paths with the earlier one, so a missing folder or an extra station file fails there too.

For the problem report I move the test of a single file into `IsDl3Problem`. It reads the file through `ReadShared`, parses it and checks that `Content` starts with "Problem s dl3 datotekom", as the lambda does today. The wait becomes two statements: find the first matching file, then report whether there is one. A report with that beginning is picked up and one with any other content is passed over, as now. I also make the description ".dl3 problem report", because "problem report" alone suggests that any report would do.

The second repetition is the `.dl3` name. The download test writes out the prefix, the user id and the extension five times, and `SolteVexUser` builds the same name without the extension for the secrets writer. For an id of 23112345678 the writer is given a path ending in soltevex_23112345678, and the test then moves soltevex_23112345678.dl3, so the two spellings have to agree. `Dl3Name` and `Dl3FileName` state that relation in one place and produce the same two strings.

I considered passing the full file name to the writer and stripping the extension there, which would need only one helper. I prefer two, because the writer is given a name without an extension today, and I do not want to suggest that it accepts anything else. For the same reason `SolteVexUser` keeps its parameters and keeps returning the user id, so the tests that call it need no attention beyond the one I am tidying anyway.

In the download test, `served` becomes the path of the file instead of its folder, since the folder is needed only to create it. Next to it stands `installed`, the place under the run's `data` folder where the file should arrive. The final comparison then reads as served bytes against installed bytes, and the check on asset_ok.jsonl looks for the same `dl3File`.

Naming `installed` before the start also makes a useful precondition cheap. The comment says that the `.dl3` is only on the ALM server, but nothing there checks it. If the setup ever left a copy in `data`, the byte comparison would pass without any download having placed it. An `Assert.False` on `File.Exists` just before the start turns the comment into a check. The user id carries a random part, so I do not expect a leftover from another run to trip it.

The failure texts matter most where a bare `Assert.True` is used. If the updated program is missing, the present check reports only that true was expected and false was found. The new one adds the path: with a root of /tmp/run it would read "/tmp/run/VallaNia/25.03.01/VallaNia.exe is not installed". The check on the secrets writer gets the same treatment and names the path it was asked to write. Someone reading a build log can then start from the file instead of from a line number.

In the same update test, the relative path of the new program is built twice, once for the existence check and once for the search through the logs. Holding it in `newProgram` shows that both checks concern the same version. The log pattern, the search for any log containing that path and the wait's description stay as they are.

The secrets dictionary currently puts two entries on most of its lines, which makes a missing or wrong key easy to overlook. One entry per line, held in a local variable before the call, fixes that and leaves the assertion short enough to carry its message. Keys and values are unchanged, so the file that gets written should be equivalent. I leave the broker setup above it alone, because it has nothing to do with looking at files.

What has to hold afterwards is that every check is at least as strict as before: two reviews, one station file that survives a restart, the right report, identical bytes, and the new version both installed and run. I do not see a need for separate tests of the helpers, since each is a few lines long and is exercised by the scenarios that use it. `WaitUntil` probably puts its description into the timeout message; I still have to check that, but the clearer wording helps the reader of the source either way.

@@ -25,6 +25,34 @@
   {
     private const int Blocked = -7 & 0xFF;
 
+    /// <summary>
+    /// The files the ALM server keeps in one folder of its data; none while the folder is not there yet.
+    /// </summary>
+    private static string[] AlmFiles(SyreLiaRun run, string folder)
+    {
+      var path = Path.Combine(run.AlmData, folder);
+      return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+    }
+
+    /// <summary>
+    /// Whether the problem report in the file is about a service's .dl3.
+    /// </summary>
+    private static bool IsDl3Problem(string file)
+    {
+      var report = JObject.Parse(SyreLiaRun.ReadShared(file));
+      return ((string)report["Content"]).StartsWith("Problem s dl3 datotekom");
+    }
+
+    /// <summary>
+    /// The name of the user's .dl3 as the secrets writer takes it, without the extension.
+    /// </summary>
+    private static string Dl3Name(string userId) => "soltevex_" + userId;
+
+    /// <summary>
+    /// The name of the user's .dl3 as it is on the disk.
+    /// </summary>
+    private static string Dl3FileName(string userId) => Dl3Name(userId) + ".dl3";
+
     [Fact]
     public void StartsWithItsMachineIdLocalConfigAlmSettingsAndMenu()
     {
@@ -35,14 +63,14 @@
         run.Start();
         run.WaitLog(@"SyreLiaService menu: VallaNia: \w+ \| CytaviaPrint: \w+ \|\s+\| Podaci s kartice \| Izlaz");
         run.WaitLog("ne postoji instalacija CytaviaPrint.exe");
-        var stations = Directory.GetFiles(Path.Combine(run.AlmData, "stations"));
+        var stations = AlmFiles(run, "stations");
         Assert.Equal(SyreLiaRun.Station, File.ReadAllText(Assert.Single(stations)));
         Assert.Equal(Blocked, run.BlockAndWaitExit());
 
         // Started again, the machine keeps its id: the ALM server still knows one machine.
         run.Start();
         run.WaitLog("SyreLiaService menu:");
-        Assert.Equal(stations, Directory.GetFiles(Path.Combine(run.AlmData, "stations")));
+        Assert.Equal(stations, AlmFiles(run, "stations"));
         Assert.Equal(Blocked, run.BlockAndWaitExit());
       }
     }
@@ -77,7 +105,7 @@
         run.Start("-M " + userId);
 
         // VallaNia (review) ends after each report; at the next check it is started again.
-        SyreLiaRun.WaitUntil(() => Directory.Exists(Path.Combine(run.AlmData, "review")) && Directory.GetFiles(Path.Combine(run.AlmData, "review")).Length >= 2, "two reviews");
+        SyreLiaRun.WaitUntil(() => AlmFiles(run, "review").Length >= 2, "two reviews");
         // SolteVex is started with -M, logs in and tells SyreLia it is ready.
         run.WaitLog("SolteVex poslao start");
         run.WaitLog("SolteVex: Started -> Running");
@@ -111,13 +139,18 @@
       channel.ExchangeDeclareAsync("to_csharp", ExchangeType.Topic, true).GetAwaiter().GetResult();
       var office = channel.QueueDeclareAsync("", false, true, true).GetAwaiter().GetResult().QueueName;
       channel.QueueBindAsync(office, "from_csharp", "#").GetAwaiter().GetResult();
-      Assert.True(Dl3SecretsWriter.WriteTo(Path.Combine(dl3Folder, "soltevex_" + userId), new Dictionary<string, string>
-      {
-        [Dl3SecretConvention.RmqServer] = "127.0.0.1", [Dl3SecretConvention.RmqPort] = "5672",
+      var secrets = new Dictionary<string, string>
+      {
+        [Dl3SecretConvention.RmqServer] = "127.0.0.1",
+        [Dl3SecretConvention.RmqPort] = "5672",
         [Dl3SecretConvention.RmqUseAmqps] = Dl3SecretConvention.Bool2String(false),
-        [Dl3SecretConvention.SignerVHost] = "syrelia-tests", [Dl3SecretConvention.User] = "syrelia",
-        [Dl3SecretConvention.Password] = "syrelia-pw", [Dl3SecretConvention.UserId] = userId
-      }).Success);
+        [Dl3SecretConvention.SignerVHost] = "syrelia-tests",
+        [Dl3SecretConvention.User] = "syrelia",
+        [Dl3SecretConvention.Password] = "syrelia-pw",
+        [Dl3SecretConvention.UserId] = userId
+      };
+      var dl3 = Path.Combine(dl3Folder, Dl3Name(userId));
+      Assert.True(Dl3SecretsWriter.WriteTo(dl3, secrets).Success, "the secrets file " + dl3 + " was not written");
       return userId;
     }
 
@@ -130,13 +163,16 @@
         // The .dl3 is only on the ALM server, as the user's dl3 asset.
         var assets = Path.Combine(run.AlmData, "assets", "dl3");
         var userId = SolteVexUser(run, Directory.CreateDirectory(assets).FullName);
-        var served = Directory.CreateDirectory(Path.Combine(assets, userId)).FullName;
-        File.Move(Path.Combine(assets, "soltevex_" + userId + ".dl3"), Path.Combine(served, "soltevex_" + userId + ".dl3"));
+        var dl3File = Dl3FileName(userId);
+        var served = Path.Combine(Directory.CreateDirectory(Path.Combine(assets, userId)).FullName, dl3File);
+        File.Move(Path.Combine(assets, dl3File), served);
+        var installed = Path.Combine(run.Root, "data", dl3File);
+        Assert.False(File.Exists(installed), installed + " is there before the start");
         run.Start("-M " + userId);
 
         run.WaitLog("SolteVex: Started -> Running");
-        Assert.Equal(File.ReadAllBytes(Path.Combine(served, "soltevex_" + userId + ".dl3")), File.ReadAllBytes(Path.Combine(run.Root, "data", "soltevex_" + userId + ".dl3")));
-        Assert.Contains("soltevex_" + userId + ".dl3", File.ReadAllText(Path.Combine(run.AlmData, "asset_ok.jsonl")));
+        Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(installed));
+        Assert.Contains(dl3File, File.ReadAllText(Path.Combine(run.AlmData, "asset_ok.jsonl")));
         Assert.Equal(Blocked, run.BlockAndWaitExit());
       }
     }
@@ -151,8 +187,11 @@
         global::Tests.Shared.TestCertificate.Install("CN=SyreLia Tester, SERIALNUMBER=" + userId);
         run.Start("-M " + userId);
         string sent = null;
-        SyreLiaRun.WaitUntil(() => (sent = Directory.Exists(Path.Combine(run.AlmData, "problem")) ? Directory.GetFiles(Path.Combine(run.AlmData, "problem"))
-          .FirstOrDefault(f => ((string)JObject.Parse(SyreLiaRun.ReadShared(f))["Content"]).StartsWith("Problem s dl3 datotekom")) : null) != null, "problem report");
+        SyreLiaRun.WaitUntil(() =>
+        {
+          sent = AlmFiles(run, "problem").FirstOrDefault(IsDl3Problem);
+          return sent != null;
+        }, ".dl3 problem report");
         var report = JObject.Parse(File.ReadAllText(sent));
         Assert.Equal("SolteVex", (string)report["Description"]);
         Assert.Equal(SyreLiaRun.Station, (string)report["StationId"]);
@@ -172,11 +211,15 @@
         run.Start();
         // packets names VallaNia 25.03.01; JalroNex installs it from the store before the services start.
         run.WaitLog("RunJalroNexAsync\\(VallaNia\\) update OK, old=25.02.02 new=25.03.01");
-        Assert.True(File.Exists(Path.Combine(run.Root, "VallaNia", "25.03.01", "VallaNia.exe")));
+        var newProgram = Path.Combine("VallaNia", "25.03.01", "VallaNia.exe");
+        var installed = Path.Combine(run.Root, newProgram);
+        Assert.True(File.Exists(installed), installed + " is not installed");
         Assert.Contains("\"VallaNia\"", File.ReadAllText(Path.Combine(run.AlmData, PacketStore.UpdateOkFileName)));
         // The service is started from the newest version.
-        SyreLiaRun.WaitUntil(() => Directory.GetFiles(Path.Combine(run.Root, "logs"), "*_VallaNia.log")
-          .Any(l => SyreLiaRun.ReadShared(l).Contains(Path.Combine("VallaNia", "25.03.01", "VallaNia.exe"))), "VallaNia 25.03.01 run");
+        var logs = Path.Combine(run.Root, "logs");
+        SyreLiaRun.WaitUntil(
+          () => Directory.GetFiles(logs, "*_VallaNia.log").Any(log => SyreLiaRun.ReadShared(log).Contains(newProgram)),
+          "VallaNia 25.03.01 run");
         Assert.Equal(Blocked, run.BlockAndWaitExit());
       }
     }
